Confirming the KOF weapon takeover can act on the wrong data. When the chosen weapon is already carried by another soldier, the replace panel asks first, but the answer is applied to whatever role and weapon the panel holds at that moment. If the panel has been closed meanwhile, a confirm is treated as a commander change with no weapon, and the current state is exited. A confirm should apply to exactly the role and weapon the player was asked about, and should do nothing once the panel has been closed. Cancelling should still change nothing.

The KOF replace has a gap in time that the other paths here do not have. When the target weapon is found on a prepare entry, OnReplaceBtnClick shows an OK_NO message with ReplaceKOFWeapon as its callback and returns. The callback receives only a Boolean. Everything else it needs, the role and the weapon, it reads from mRoleGID and mTargetGID at the time of the answer, not at the time of the question.

Those two fields belong to the live panel, and nothing ties them to the open question. HidePanel sets both to 0. That is harmful because 0 is not a neutral role in this code: the callback treats mRoleGID == 0 as the commander and calls HandleKOFChangeReq with slot 10. So a closed panel does not turn a late confirm into a no-op; it turns it into a request about somebody else.

Take role 5001 and weapon 9002, with 9002 held by another prepare entry. The player is asked, HidePanel runs, and then the player confirms. Under the present lines the callback looks up role 0 and weapon 0, may clear an entry that IndexofWeaponArmed(0) happens to match, and reaches HandleKOFChangeReq(10, 0, 0) before ExitState. With the new lines HidePanel has also zeroed the remembered pair, nTargetGID comes out as 0, and the callback does nothing at all, including no ExitState on whatever state is then current.

The second case is a panel that stays open while its selection moves. If mTargetGID becomes 9003 before the answer, the present callback hands out 9003, and if a third soldier carries it, that soldier loses it without ever having been mentioned. With the new lines the callback still works on 5001 and 9002. Whether the message box blocks clicks on the panel beneath it still has to be checked, but the callback should not depend on that.

I remember the pair in two fields, mConfirmRoleGID and mConfirmTargetGID, written just before the message is shown. An anonymous delegate capturing two locals is the obvious alternative, and it would handle the moved selection. It would not know that the panel has been closed, though, so it would still need some state for HidePanel to reset. Plain fields cover both cases, keep ReplaceKOFWeapon as the callback with its present signature, and sit naturally beside the GIDs that HidePanel already clears. Dismissing the message box from HidePanel would be another route, but it depends on how the message manager handles closing, and the callback would remain fragile.

The marker for "nothing pending" has to be the weapon, not the role. A role of 0 is a legitimate question, since the commander can also ask for a weapon that a soldier holds, so testing the role would break that case. A weapon of 0 is never a sensible thing to ask about. The callback copies both values into locals and clears the fields before it looks at the answer, so a cancel leaves nothing behind and one question can be answered only once.

I leave the order of work on confirm alone: the holder's weaponGid goes to 0, the role's entry receives the weapon, the token queue is searched, the commander case is handled, and the state is exited. The holder is still looked up at confirm time, because the prepare list may have changed and an old index could point at the wrong entry. ShowPanel does not need to touch the pair either. The select panel calls it for several modes, and a repeated ShowPanel should not silently discard an answer the player is about to give. Only HidePanel withdraws the question.

A test should pin four things. Confirming with the panel untouched sends the same role and weapon as today. Confirming after mTargetGID has changed uses the weapon asked about. Confirming after HidePanel sends no request, alters no prepare entry and exits no state. Finally, a commander question, with role 0 and a nonzero weapon, still reaches HandleKOFChangeReq(10, 0, weapon), which guards against someone later testing the role in place of the weapon.

@@ -72,6 +72,12 @@
     /// </summary>
     private int mRoleGID = 0;
     private SelectMode mWeaponSelectMode;
+
+    /// <summary>
+    /// Role and weapon the open KOF confirmation asks about. A weapon of 0 means none is pending.
+    /// </summary>
+    private int mConfirmRoleGID = 0;
+    private int mConfirmTargetGID = 0;
     #endregion
     #region Public methods
     public int GetSourceGID()
@@ -194,7 +200,7 @@
 
     /// <summary>
     /// Clears the shared weapon selection and every GID, so the next ShowPanel starts with no
-    /// target and SelectModeMajor.
+    /// target and SelectModeMajor. An unanswered KOF confirmation is dropped as well.
     /// </summary>
     public void HidePanel()
     {
@@ -203,6 +209,8 @@
         mSourceGID = 0;
         mTargetGID = 0;
         mRoleGID = 0;
+        mConfirmRoleGID = 0;
+        mConfirmTargetGID = 0;
         mWeaponSelectMode = SelectMode.SelectModeMajor;
 
         gameObject.SetActive(false);
@@ -445,6 +453,8 @@
                 // confirmation. On this path the state is not exited here.
                 if (index > -1)
                 {
+                    mConfirmRoleGID = mRoleGID;
+                    mConfirmTargetGID = mTargetGID;
                     FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700564)
                    , POPMSG_TYPE.OK_NO, "", ReplaceKOFWeapon);
                     return;
@@ -530,13 +540,20 @@
     /// <summary>
     /// Confirmation callback for the KOF swap. On cancel nothing changes and the state stays open.
     /// On confirm, the weapon is taken from its current holder by setting that entry's weaponGid to
-    /// 0, then given to mRoleGID's entry. If the holder is the same role, its entry is cleared and
+    /// 0, then given to the entry of the role asked about. If the holder is the same role, its entry is cleared and
     /// then refilled. The token and commander requests then match OnReplaceBtnClick, and the state
-    /// is exited.
+    /// is exited. A confirm that arrives after HidePanel does nothing.
     /// </summary>
     private void ReplaceKOFWeapon(Boolean isConfirm)
     {
-        if (isConfirm)
+        // The pair is taken from the question, because the panel's own GIDs may have changed since.
+        int nRoleGID = mConfirmRoleGID;
+        int nTargetGID = mConfirmTargetGID;
+        mConfirmRoleGID = 0;
+        mConfirmTargetGID = 0;
+
+        // Role 0 is the commander, so only the weapon tells whether a question is still pending.
+        if (isConfirm && nTargetGID != 0)
         {
             List<FFightPrepareSoldierSlot> PrepareSoldierList = new List<FFightPrepareSoldierSlot>();//上阵队列
             List<LansOptKOFBrief> tokenSoldier = new List<LansOptKOFBrief>();//出战队列
@@ -545,14 +562,14 @@
                 FFightPrepareKOF ffightpavx = FFrontEndHUD.Instance.fightPrepareKOF;
                 PrepareSoldierList = ffightpavx.PrepareSoldierList;
                 tokenSoldier = ffightpavx.tokenSoldier;
-                FTempLansquenetData temp_data = FPVPManger.Instance.findLansData(mRoleGID);
+                FTempLansquenetData temp_data = FPVPManger.Instance.findLansData(nRoleGID);
                 int updateResID = 0;
                 if (temp_data != null)
                 {
                     updateResID = temp_data.resId;
                 }
                 //武器所有人在preparelist，则交换
-                int index = ffightpavx.IndexofWeaponArmed(this.mTargetGID);
+                int index = ffightpavx.IndexofWeaponArmed(nTargetGID);
                 if (index > -1)
                 {
                     PrepareSoldierList[index].weaponGid = 0;
@@ -560,30 +577,30 @@
                 //更新上阵队列
                 for (int i = 0; i < PrepareSoldierList.Count; i++)
                 {
-                    if (PrepareSoldierList[i].itemGId == this.mRoleGID)
-                    {
-                        PrepareSoldierList[i].weaponGid = mTargetGID;
+                    if (PrepareSoldierList[i].itemGId == nRoleGID)
+                    {
+                        PrepareSoldierList[i].weaponGid = nTargetGID;
                         break;
                     }
                 }
                 //先判断是否在出战队列，如果在需要请求就获取下标。
-                if (ffightpavx.IsSoldierIsToken(mRoleGID, updateResID))
+                if (ffightpavx.IsSoldierIsToken(nRoleGID, updateResID))
                 {
                     for (int i = 0; i < StorageModule.Instance.MAX_TOKEN_SOLDIER_COUNT; i++)
                     {
                         FTempLansquenetData ft_s = FPVPManger.Instance.findLansData(tokenSoldier[i].iLansID);
-                        if (tokenSoldier[i].iLansID == mRoleGID ||
+                        if (tokenSoldier[i].iLansID == nRoleGID ||
                             (ft_s != null && temp_data != null && temp_data.resId == ft_s.resId))
                         {
-                            ffightpavx.HandleKOFChangeReq(i, mRoleGID, mTargetGID);
+                            ffightpavx.HandleKOFChangeReq(i, nRoleGID, nTargetGID);
                             break;
                         }
                     }
                 }
                 //指挥官操作
-                if (this.mRoleGID == 0)
-                {
-                    ffightpavx.HandleKOFChangeReq(10, 0, mTargetGID);
+                if (nRoleGID == 0)
+                {
+                    ffightpavx.HandleKOFChangeReq(10, 0, nTargetGID);
                 }
             }
             FFEStateManager.Instance.ExitState(null, null);
